The rule that turns a band index and sign into a label suffix is written out three times, once each for the envelope, Bollinger and KS Bollinger bands. State it once so the labels cannot drift apart, and keep every label text exactly as it is today.

FormatEnvSigmaLabel, FormatBolSigmaLabel and FormatKsBolSigmaLabel each carry the same conditional: a flag above zero gives the bare index, anything else gives the index followed by "m". Only the prefix differs, and the two Bollinger variants do not differ even there. The comments say the rules match, but nothing in the code enforces it. Changing the negative suffix in one method and forgetting another would leave the band sets labelled inconsistently without any compile error.

I put the sign rule into one private helper, FormatSigmaLabel, which takes the prefix as an argument. The envelope and Bollinger methods each pass their own prefix. For the KS variant I call FormatBolSigmaLabel rather than the helper with a second "BolSigma" literal, because its comment promises labels that match the Bollinger ones, and delegation makes that true by construction. Merging the three methods into one is the other obvious route, but the series-naming code elsewhere calls each of them by name, so I keep all three names and signatures.

The results do not move. FormatEnvSigmaLabel(2, 1.0) gives "EnvSigma2" under the present expression; under the new lines the helper builds "EnvSigma2" and returns it untouched. FormatKsBolSigmaLabel(1, -1.0) gives "BolSigma1m" now, and afterwards it goes through FormatBolSigmaLabel to the helper, which builds "BolSigma1" and appends "m". I keep the comparison as flag > 0.0, so a flag of 0.0 still takes the "m" branch, and so does NaN, since that comparison is false for it. The index is still formatted with a plain ToString(), so number formatting is unaffected as well.

These strings become the names of the output series, so other code or saved chart settings probably look bands up by them, which is why the exact text matters. A test should pin all three methods for a positive, a negative and a zero flag, and check that the two Bollinger methods agree for the same index and flag.

@@ -57,7 +57,17 @@
         /// </summary>
         internal static string FormatEnvSigmaLabel(int i, double flag)
         {
-            return "EnvSigma" + (flag > 0.0 ? i.ToString() : i.ToString() + "m");
+            return FormatSigmaLabel("EnvSigma", i, flag);
+        }
+
+        /// <summary>
+        /// Holds the sign rule shared by all band labels: prefix and index, followed by "m" unless
+        /// the flag is above zero.
+        /// </summary>
+        private static string FormatSigmaLabel(string prefix, int i, double flag)
+        {
+            string label = prefix + i.ToString();
+            return flag > 0.0 ? label : label + "m";
         }
 
         /// <summary>
@@ -85,7 +95,7 @@
         /// </summary>
         internal static string FormatBolSigmaLabel(int i, double flag)
         {
-            return "BolSigma" + (flag > 0.0 ? i.ToString() : i.ToString() + "m");
+            return FormatSigmaLabel("BolSigma", i, flag);
         }
 
         /// <summary>
@@ -105,12 +115,12 @@
         }
 
         /// <summary>
-        /// Uses the same "BolSigma" prefix as FormatBolSigmaLabel, so the two band sets produce
-        /// matching labels for the same index and sign.
+        /// Delegates to FormatBolSigmaLabel, so the two band sets always produce matching labels
+        /// for the same index and sign.
         /// </summary>
         internal static string FormatKsBolSigmaLabel(int i, double flag)
         {
-            return "BolSigma" + (flag > 0.0 ? i.ToString() : i.ToString() + "m");
+            return FormatBolSigmaLabel(i, flag);
         }
 
         /// <summary>
